When something goes wrong in the main menu, nothing says what happened. If a rewarded ad placement returns content that cannot be shown, the menu throws a null reference with no hint of which placement. An ad result never reaches the console, and a bad panel index or a missing counter Animator fails with a bare exception. A brain grant for an unpriced quantity is also accepted without comment. Each of these cases should leave a clear console message that names the placement, index or quantity involved. Where a failure would leave the menu broken halfway, it should stop cleanly instead.

The menu's failure paths are nearly all silent, and several of them fail hard without saying why. I want each of them to report itself in the Unity console with enough context to find the cause, using only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. `UnityEngine` is already imported, so no new using is needed.

The worst case is the rewarded ad path. `MainMenuAd`, `MainShopAd` and `BrainShopAd` each check `Monetization.IsReady`, then cast `Monetization.GetPlacementContent(...)` with `as ShowAdPlacementContent` and call `ad.Show(options)` right away. If the placement id is misconfigured in the inspector, or the placement holds some other kind of content, the cast yields null. `ad.Show` then throws a NullReferenceException that names neither the placement nor the reason. The player sees nothing happen after pressing the button. I keep the user-facing behaviour as it is, with no popup in that case. What changes is that the method logs an error naming the placement and returns, so the exception becomes a readable line.

The same three methods assign `_shownAdId` after `ad.Show(options)`. `AdFinished` reads that field for `AdComplete` and `AdSkip`, then clears it. If the finish callback ever runs before `Show` returns, `AdFinished` would see a null or stale id, and the assignment afterwards would leave the field holding a placement that is no longer showing. That is probably rare, but recording the id before calling `Show` costs nothing. It makes the analytics id and the new log line reliable regardless of callback timing. The analytics events themselves, and the strings they send, stay exactly as they are.

The not-ready branch keeps its popup. It also logs a warning naming the placement, because the popup text is the same for all three placements and a tester cannot tell which one failed. Just before `Show`, an info line names the placement being shown. In `AdFinished`, one `Debug.Log` at the top records the placement id and the `ShowResult`, so every outcome leaves a trace.

I considered folding the three ad methods into one shared method that takes the placement id, since they differ only in the field they read. That would shrink the code. But the file is written in a flat, repeated style, and the refactor would bury the diagnostic work in restructuring. I keep the three methods and apply the same logging to each.

In `Start`, the unsupported-device branch only shows a popup to the player. A developer looking at logs from a device has no record that Monetization was skipped, and no record of whether it was initialised in test mode. I add an info line that includes `testMode` before `Monetization.Initialize`, and a warning in the else branch before the existing popup.

`ChangePanel` starts `ChangePanelRoutine(index)` unconditionally and only then picks an analytics event. Its if-chain covers indices 0 to 3 and has no else. An out-of-range index, for example 4 with four panels, or -1, would probably get through the routine's first steps: locking the current panel's buttons and firing its "out" trigger. It would then fail when it indexes `_menuPanels` with the bad value. That likely leaves every panel hidden and `_changingPanel` stuck at true, which would also disable the back key. So the method now checks `index` against `_menuPanels.Length`. It logs an error giving the bad index and the valid range, and returns before starting the coroutine. Every index the scene's buttons pass today (0, 1, 2 and 3) is inside the range and behaves exactly as before.

Inside `ChangePanelRoutine`, the search for the current panel quietly falls back to 0 when no panel is active, and the existing comment says so. That fallback hides a real inconsistency, because the routine then plays "out" on a panel that is not visible. I add a flag that is set when an active panel is found, keep the fallback, and log a warning when nothing was active. I also extend the comment so it mentions the warning.

`UpdateShopPanelData` calls `_itemsTexts[animateIndex].GetComponent<Animator>().Play(0, 0, 0)` without checking the component. If one counter text lacks an Animator, the purchase or reward has already been saved, but the call throws. For `AdFinished` and `GetBrains` that would abort the rest of the method, including the "+N" badge and the analytics events. I fetch the Animator once, play it when present, and log a warning naming the counter slot when it is missing. The texts are still written first, exactly as now.

`GetBrains` adds any quantity but reports an `IAPTransaction` only for 100 and 500. A new store product wired to a different quantity would grant brains correctly yet never appear as revenue, and nothing would say so. An else branch now logs a warning with the quantity. The grant, the badge text and the `ItemAcquired` event are unchanged.

Two examples show the difference. With `ChangePanel(4)` on a four-panel menu, the coroutine used to start, lock the main panel's buttons, animate it out, and most likely throw a second later. Now a single error says that panel index 4 is out of range (0-3), and the menu stays usable. With `GetBrains(250)`, brains used to rise by 250 with no transaction and no message. Now brains still rise by 250, and a warning says that 250 matches no known product and no IAP transaction is reported.

A test should pin down a few things. `ChangePanel` with -1 or `_menuPanels.Length` must log an error and leave `_changingPanel` false. An ad placement whose content is not a `ShowAdPlacementContent` must log an error and must not throw. `_shownAdId` must equal the placement id when `AdFinished` runs, even with a callback that fires synchronously. A counter without an Animator must still show the updated number. Finally, `GetBrains(100)` must behave exactly as before, with no warning logged.

@@ -87,10 +87,12 @@
         // warned that rewarded ads may not appear.
         if (Monetization.isSupported)
         {
+            Debug.Log("Initializing Unity Monetization (test mode: " + testMode + ").");
             Monetization.Initialize(gameId, testMode);
         }
         else
         {
+            Debug.LogWarning("Unity Monetization is not supported on this device; rewarded ads are unavailable.");
             MessagePopup.Instance.ShowMessage("it seems that Unity Monetization is not supported in your actual device. Maybe you can not see rewarded ads", 1,
                 new MessagePopup.ButtonType[1] { MessagePopup.ButtonType.Ok });
         }
@@ -149,6 +151,14 @@
 
     public void ChangePanel(int index)
     {
+        // An index outside the panel array is reported and ignored, so no transition starts that
+        // would fail halfway and leave _changingPanel set.
+        if (index < 0 || index >= _menuPanels.Length)
+        {
+            Debug.LogError("ChangePanel: panel index " + index + " is out of range (0-" + (_menuPanels.Length - 1) + ").");
+            return;
+        }
+
         StartCoroutine(ChangePanelRoutine(index));
 
         // Each index sends its own analytics event: 0 the main screen, 1 the soft-currency store,
@@ -175,15 +185,23 @@
     {
         _changingPanel = true;
         int currentPanel = 0;
-
-        // Finds the first active panel. If none is active, currentPanel stays 0.
+        bool foundActivePanel = false;
+
+        // Finds the first active panel. If none is active, currentPanel stays 0 and a warning is
+        // logged.
         for (int a = 0; a < _menuPanels.Length; a++)
         {
             if (_menuPanels[a].gameObject.activeSelf)
             {
                 currentPanel = a;
+                foundActivePanel = true;
                 break;
             }
+        }
+
+        if (!foundActivePanel)
+        {
+            Debug.LogWarning("ChangePanelRoutine found no active panel; treating panel 0 as the current one.");
         }
 
         for (int a = 0; a < _panelButtons[currentPanel].thePanelButtons.Length; a++)
@@ -226,8 +244,16 @@
             if (animate)
             {
                 // Restarts the current animation of the changed counter from its beginning, as
-                // visual feedback.
-                _itemsTexts[animateIndex].GetComponent<Animator>().Play(0, 0, 0);
+                // visual feedback. A counter without an Animator is reported instead of throwing.
+                Animator counterAnimator = _itemsTexts[animateIndex].GetComponent<Animator>();
+                if (counterAnimator != null)
+                {
+                    counterAnimator.Play(0, 0, 0);
+                }
+                else
+                {
+                    Debug.LogWarning("Shop counter " + animateIndex + " has no Animator; its change is not animated.");
+                }
             }
         }
     }
@@ -275,6 +301,7 @@
         // If the placement is not ready, the player gets a popup and no ad is requested.
         if (!Monetization.IsReady(_mainMenuAd))
         {
+            Debug.LogWarning("Rewarded ad placement '" + _mainMenuAd + "' is not ready.");
             MessagePopup.Instance.ShowMessage("The reward ad is not ready yet. Please try later or use a Wifi connection.", 1,
                 new MessagePopup.ButtonType[1] { MessagePopup.ButtonType.Ok });
             return;
@@ -282,16 +309,26 @@
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = AdFinished;
         // The placement content is cast to ShowAdPlacementContent before being shown. AdFinished
-        // receives the result through finishCallback.
+        // receives the result through finishCallback. If the cast fails, an error is logged and
+        // no ad is shown.
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(_mainMenuAd) as ShowAdPlacementContent;
+        if (ad == null)
+        {
+            Debug.LogError("Placement '" + _mainMenuAd + "' returned no ShowAdPlacementContent; the ad is not shown.");
+            return;
+        }
+        // The id is recorded before Show, so AdFinished can report it even if the callback runs
+        // straight away.
+        _shownAdId = _mainMenuAd;
+        Debug.Log("Showing rewarded ad placement '" + _mainMenuAd + "'.");
         ad.Show(options);
-        _shownAdId = _mainMenuAd;
     }
 
     void MainShopAd()
     {
         if (!Monetization.IsReady(_mainShopAd))
         {
+            Debug.LogWarning("Rewarded ad placement '" + _mainShopAd + "' is not ready.");
             MessagePopup.Instance.ShowMessage("The reward ad is not ready yet. Please try later or use a Wifi connection.", 1,
                 new MessagePopup.ButtonType[1] { MessagePopup.ButtonType.Ok });
             return;
@@ -299,14 +336,21 @@
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = AdFinished;
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(_mainShopAd) as ShowAdPlacementContent;
+        if (ad == null)
+        {
+            Debug.LogError("Placement '" + _mainShopAd + "' returned no ShowAdPlacementContent; the ad is not shown.");
+            return;
+        }
+        _shownAdId = _mainShopAd;
+        Debug.Log("Showing rewarded ad placement '" + _mainShopAd + "'.");
         ad.Show(options);
-        _shownAdId = _mainShopAd;
     }
 
     void BrainShopAd()
     {
         if (!Monetization.IsReady(_brainShopAd))
         {
+            Debug.LogWarning("Rewarded ad placement '" + _brainShopAd + "' is not ready.");
             MessagePopup.Instance.ShowMessage("The reward ad is not ready yet. Please try later or use a Wifi connection.", 1,
                 new MessagePopup.ButtonType[1] { MessagePopup.ButtonType.Ok });
             return;
@@ -314,12 +358,21 @@
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = AdFinished;
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(_brainShopAd) as ShowAdPlacementContent;
+        if (ad == null)
+        {
+            Debug.LogError("Placement '" + _brainShopAd + "' returned no ShowAdPlacementContent; the ad is not shown.");
+            return;
+        }
+        _shownAdId = _brainShopAd;
+        Debug.Log("Showing rewarded ad placement '" + _brainShopAd + "'.");
         ad.Show(options);
-        _shownAdId = _brainShopAd;
     }
 
     void AdFinished(ShowResult result)
     {
+        // Every result is logged with its placement id first.
+        Debug.Log("Rewarded ad '" + _shownAdId + "' finished with result " + result + ".");
+
         // Only a finished ad pays out: 25 brains, saved, with the shop counter animated and a
         // "+25" badge shown for 1.07 s. A skip or a failure only shows a message.
         if (result == ShowResult.Finished)
@@ -376,6 +429,10 @@
         {
             AnalyticsEvent.IAPTransaction("Brain shop", 1.99f, "get500brains", "Consumable");
         }
+        else
+        {
+            Debug.LogWarning("GetBrains granted " + quantity + " brains, which matches no known product; no IAP transaction is reported.");
+        }
     }
     public void GetBrainsFailed()
     {
